The long, wide table test says every part of the split table must run onto at least two pages. It only checks the total page count, though. That total can pass even when one part fits on a single page while another takes several. The test should check each part on its own.

PrintPages works out, for each printed page, how many rows each part puts on it. It uses the cursors before and after the call to MyPrinter.Table, and a part counts only when its row count n is above zero. Each page's record keeps only p0, r0 and the row total, so which parts a page actually drew is not stored. The table test can then only assert pages.Count >= 2 * pps.Count. The comment above that assertion makes a claim about every single part, and the assertion does not check it. Take two parts where part 0 spreads over three pages and part 1 fits on one. That gives four pages, which is 2 * 2, so the test passes. Yet the stated property fails for part 1, and so does the claim that 70 rows do not fit on a page.

The record needs enough to rebuild each part's spread. Counting in the test body is possible only by working out each page's end from the next page's start cursors. I will track, inside the loop PrintPages already runs, the first and last part that drew rows on the page, and store them as two more entries of the page record. The existing entries keep their positions, so the SST test's use of p[2] and pages[0][1] is unaffected. The total-based assertion stays, because no check may be dropped. Next to it comes a per-part count: every page adds one to each part from its first to its last drawn part.

A page that ends one part and begins the next counts for both parts. That is right, because rows of both are on it. If a page drew no rows, first and last stay -1. In the table test that case cannot reach the counting loop. The span loop runs after Assert.True(pages[i][2] > 0) in the same iteration, so a -1 index would never be used. The SST test does not read the new entries, so pages there without rows do no harm.

With the new check, the case above gives spans {3, 1}. The assertion s >= 2 then fails on part 1. When every part really runs over two or more pages, the new assertion holds.

@@ -66,7 +66,7 @@
                 // every part counts. The first test shows the cursors are back at 0 and -1 by
                 // then.
                 int p1 = done ? pps.Count : ppi, r1 = done ? 0 : Math.Max(ri, 0);
-                int rows = 0, parts = 0;
+                int rows = 0, parts = 0, first = -1, last = -1;
                 for (int p = p0; p <= p1 && p < pps.Count; p++)
                 {
                     // Rows of part p drawn on this page: up to the end cursor in the last part,
@@ -75,13 +75,21 @@
                     // so 57 gray lines are expected.
                     int n = (p == p1 ? r1 : pps[p].Cells.Count) - (p == p0 ? r0 : 0);
                     rows += n;
-                    if (n > 0) parts++;
+                    if (n > 0)
+                    {
+                        parts++;
+                        // The first and last parts with rows on this page.
+                        if (first < 0) first = p;
+                        last = p;
+                    }
                 }
                 // Gray pixel rows with at least 40 such pixels are taken as the table's lines.
                 Assert.Equal(rows + parts, Rows(bmp, new Rectangle(Point.Empty, bmp.Size), Color.Gray, 40).Count);
                 // A page is left only when the next row would not fit.
                 if (!done) Assert.True(margin.Bottom - y < 3 * (page.ValueFont.GetHeight(g) + 4));
-                pages.Add(new[] { p0, r0, rows });
+                // Each entry also holds the first and last part drawn on the page, or -1 when no
+                // row was drawn.
+                pages.Add(new[] { p0, r0, rows, first, last });
             }
         }
         return pages;
@@ -119,16 +127,20 @@
             Assert.Equal(0, ppi);
             Assert.Equal(-1, ri);
             int total = 0;
+            // The number of pages on which each part draws rows.
+            int[] spans = new int[pps.Count];
             for (int i = 0; i < pages.Count; i++)
             {
                 Assert.True(pages[i][2] > 0);
                 total += pages[i][2];
+                for (int p = pages[i][3]; p <= pages[i][4]; p++) spans[p]++;
             }
             // Every part prints all 70 rows, and no page is empty.
             Assert.Equal(70 * pps.Count, total);
             // 70 rows do not fit on one 300-pixel page, so each part must run onto at least two
-            // pages.
+            // pages, and there are at least twice as many pages as parts.
             Assert.True(pages.Count >= 2 * pps.Count);
+            foreach (int s in spans) Assert.True(s >= 2);
 
             float y = margin.Top;
             // A null part list is finished at once and uses no height.
